A service class that overloads a method cannot be called by name today: the lookup fails and the call comes back with ReturnCode -1, even when the arguments clearly fit only one overload. Such calls should reach that overload. Calls that are truly ambiguous should still fail.

LocalInvoke finds the service type and then calls type.GetMethod(ccp.MethodName) with the name alone. When the class declares more than one public method with that name, GetMethod throws AmbiguousMatchException. The catch block turns that into ReturnCode -1. The comment above the call already states this as a known limit. So a service method cannot be overloaded at all, even when ServerParams settles which overload is meant.

One option is to build a Type[] from the runtime types of ServerParams and call GetMethod(name, types). I am not taking it for one reason. A null argument has no type. Instead I keep the plain name lookup for the common case, so nothing changes for non-overloaded methods or missing names. Only when it throws AmbiguousMatchException do I scan type.GetMethods() for candidates with that name and the same parameter count. A candidate fits when each argument is accepted by its parameter: IsInstanceOfType for a value, and for null a reference or Nullable parameter type. If exactly one candidate fits, it is used. If none fits, or more than one fits, the lookup returns null, so the existing method == null branch still sets ReturnCode -1. Returning the first fit would make the result depend on the unspecified order of GetMethods.

A null ServerParams counts as zero arguments, which also matches how Invoke treats a null argument array. Tests should pin these cases. Take overloads getInfo(string) and getInfo(int). With ServerParams { "cpu" }, the code today returns ReturnCode -1; afterwards it calls getInfo(string) and returns 0. With { null }, only the string overload accepts it. Take overloads getInfo(string) and getInfo(object). With { "x" }, both fit, so the result stays -1 as it is today. The existing cases for a missing class, a missing method and a throwing method behave exactly as before.

The comment about overloads becomes false and has to be rewritten to describe the new selection.

@@ -62,9 +62,9 @@
                     type = assembly.GetType(ccp.ServerName);
                     if (type != null) break;
                 }
-                // GetMethod by name alone throws when the method is overloaded, and the catch then
-                // sets ReturnCode to -1.
-                MethodInfo method = type == null ? null : type.GetMethod(ccp.MethodName);
+                // An overloaded method is chosen by ServerParams; when no overload or more than one
+                // overload accepts them, method is null and ReturnCode is set to -1.
+                MethodInfo method = type == null ? null : FindMethod(type, ccp.MethodName, ccp.ServerParams);
                 if (method == null)
                 {
                     ccp.ReturnCode = -1;
@@ -96,5 +96,36 @@
             }
             return ccp;
         }
+
+        /// <summary>
+        /// 按名字找公共方法；有重载时，取唯一一个参数个数相同且每个参数都能接受对应实参的方法。
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            try
+            {
+                return type.GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+            }
+            int count = args == null ? 0 : args.Length;
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                ParameterInfo[] ps = candidate.GetParameters();
+                if (candidate.Name != name || ps.Length != count) continue;
+                bool fits = true;
+                for (int i = 0; i < count && fits; i++)
+                {
+                    Type pt = ps[i].ParameterType;
+                    fits = args[i] == null ? !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null : pt.IsInstanceOfType(args[i]);
+                }
+                if (!fits) continue;
+                if (found != null) return null;
+                found = candidate;
+            }
+            return found;
+        }
     }
 }
